The options menu can apply the wrong fullscreen mode. The value used on apply can end up the opposite of what the fullscreen toggle shows, so a fullscreen game may switch to windowed or the reverse. Applying should always use the mode the toggle displays.

Start copies Screen.fullScreen into resolutionFullscreen and then sets fullscreenToggle.isOn to match. toggleFullscreen flips resolutionFullscreen, and applySettings passes that flag to Screen.SetResolution. Because it is a toggle, toggleFullscreen is probably wired to its value-changed event. Setting isOn from code fires that event whenever the value really changes. If the game runs fullscreen and the toggle starts off in the scene, the flag is set to true, the assignment fires the handler, and the flag flips back to false while the toggle shows on. Pressing apply then drops the game to windowed mode. From then on every user click flips the flag again, so it stays inverted.

Reordering Start alone would not be enough, because a flip-based handler still depends on every change of isOn passing through it exactly once. A sturdier approach is to have toggleFullscreen copy fullscreenToggle.isOn instead of negating the flag. The handler then gives the same result however often it fires, including when code sets isOn. Start sets the toggle straight from Screen.fullScreen and then assigns the flag, so the two agree even if the handler is not wired. applySettings can keep passing resolutionFullscreen. Its comment calls the flag "flipped" and sets it against the toggle's isOn, so that comment needs correcting.

Here is the case above under the current lines: Screen.fullScreen is true, the scene default is off, and the handler is wired. The flag ends up false, the toggle shows on, and apply passes false. Under the new lines the handler sets the flag to true, Start then sets it to true again, and apply passes true. If the game is windowed and the toggle's scene default is already off, isOn does not change and no event fires. Both versions then end with false, so that case behaves as before.

A test should set Screen.fullScreen to each value, start with the toggle in the opposite state, and run Start. Calling applySettings should then request the mode that fullscreenToggle.isOn shows. Clicking the toggle twice should return the flag to its starting value.

@@ -108,16 +108,10 @@
         qualityText.text = graphicsArray[graphicsQuality];
 
         // Get fake toggle option for fullscreen
-        // The stored fullscreen flag starts from the screen too, so the toggle flips it.
+        // Setting isOn can raise the toggle's change event, which calls toggleFullscreen; that
+        // handler copies the toggle's state, so the flag and the toggle agree either way.
+        fullscreenToggle.isOn = Screen.fullScreen;
         resolutionFullscreen = Screen.fullScreen;
-        if (Screen.fullScreen)
-        {
-            fullscreenToggle.isOn = true;
-        }
-        else
-        {
-            fullscreenToggle.isOn = false;
-        }
     }
 
     #region Canvas swithcing
@@ -208,7 +202,9 @@
 
 	public void toggleFullscreen () 
 	{
-		resolutionFullscreen = !resolutionFullscreen;
+		// Copy the toggle's state instead of flipping, so a change event raised from code cannot
+		// leave the flag opposite to what the toggle shows.
+		resolutionFullscreen = fullscreenToggle.isOn;
 	}
 
     public void minFPS()
@@ -224,7 +220,7 @@
     public void applySettings()
     {
 
-        // The fullscreen argument is the flag flipped by toggleFullscreen, not the toggle's isOn.
+        // The fullscreen argument is the flag that toggleFullscreen keeps equal to the toggle's isOn.
         Screen.SetResolution(resolutionsArray[resolutionQuality], resolutionsArray[resolutionQuality + 1], resolutionFullscreen);
         QualitySettings.SetQualityLevel(graphicsQuality);
 
